ConversionPairsGiveBackTheirValue checks pan, crop width, zoom and the zero-lens results in one test, so the first failing assertion hides everything after it and the test name does not say which conversion broke. Each of these should pass or fail on its own for every video series, under a name that says what it covers instead of the current shared one. Every existing check must stay as strict.

ConversionPairsGiveBackTheirValue runs once per series and walks through four unrelated subjects in sequence: pan through X and back, crop width through zoom and back, zoom through width with its rounding and clamping, and the int.MinValue results for a lens of 0. An xUnit assertion throws on failure, so whatever follows it in that method never runs. The report then carries one name for all four subjects, and only the line number tells them apart.

Take VideoSeriesType.FullHD with 1920. The pan check allows a difference of -2 to 2, since 5000 / 1920 / 2 is 1 in integer arithmetic. If pan came back 3 off at the very first width, the single FullHD case would fail there, and nothing would be known about ZoomToWidth. Likewise, if ZoomToWidth(1, lens, series) gave 0 instead of 128, the two zero-lens assertions would be skipped. Once the subjects are separate, the first fault fails only the pan case for FullHD and the second fails only the zoom case, while the others still report. Three results per run become twelve.

I split by subject and not by assertion. The halfway width of 192, the clamp to 640 and the clamp to 128 belong with the zoom round trip, because the comment above that loop already speaks of clamping outside the crop range, and they describe the same snapping to a crop width. Going further and turning every pan and width into its own data row would give finer reports, but it would swell the run to a great many cases for little gain; a failure inside a loop still stops that loop, which I accept. Collecting failures inside one method would also keep the misleading name.

The data rows need some care. The crop-width loop and the zero-lens assertions never use the reference number, and an unused theory parameter would probably draw a warning from the xUnit analyzers, so those two take only the series. The pan and zoom tests do use it and keep the 1920 and 1280 pairs. The lens of 5000 is a local constant, so each test that scales by it declares its own; the zero-lens test passes 0 directly and needs none. I prefer that small repetition to a shared field, since every test then reads on its own. The old name no longer fits any single part, so it goes; a test filter that selects it by name would need updating.

No assertion changes its expected value or its tolerance. For FullHD the halfway zoom is still 192 * 5000 / 1920, which is 500, and it must still give 256; for the two 1280 series it is 750 with the same result. The three series still run through every subject, so coverage is exactly what it is today and only the isolation improves. The zero-lens test pins ZoomToWidth and PanToX alone, because those are the only two conversions the present assertions make a promise about; what XToPan and WidthToZoom do with a lens of 0 still has to be checked before anything is asserted there.

@@ -10,7 +10,7 @@
         [InlineData(VideoSeriesType.FullHD, 1920)]
         [InlineData(VideoSeriesType.HD720, 1280)]
         [InlineData(VideoSeriesType.QUAD_VGA, 1280)]
-        public void ConversionPairsGiveBackTheirValue(VideoSeriesType series, int reference)
+        public void PanComesBackThroughX(VideoSeriesType series, int reference)
         {
             const int lens = 5000;
             // Pan -> X -> pan: X is a whole pixel, so pan comes back within half a pixel's worth of pan.
@@ -22,12 +22,30 @@
                     Assert.InRange(ValueConversionForDigitalPTZ.XToPan(x, width, lens, series) - pan, -lens / reference / 2 - 1, lens / reference / 2 + 1);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(VideoSeriesType.FullHD)]
+        [InlineData(VideoSeriesType.HD720)]
+        [InlineData(VideoSeriesType.QUAD_VGA)]
+        public void CropWidthComesBackThroughZoom(VideoSeriesType series)
+        {
+            const int lens = 5000;
             // Width -> zoom -> width is exact for the crop widths (multiples of 128 within 128..640).
             for (int width = 128; width <= 640; width += 128)
             {
                 int zoom = ValueConversionForDigitalPTZ.WidthToZoom(width, lens, series);
                 Assert.Equal(width, ValueConversionForDigitalPTZ.ZoomToWidth(zoom, lens, series));
             }
+        }
+
+        [Theory]
+        [InlineData(VideoSeriesType.FullHD, 1920)]
+        [InlineData(VideoSeriesType.HD720, 1280)]
+        [InlineData(VideoSeriesType.QUAD_VGA, 1280)]
+        public void ZoomSnapsToNearestCropWidth(VideoSeriesType series, int reference)
+        {
+            const int lens = 5000;
             // Zoom -> width -> zoom comes back within half a width step; outside the crop range it is clamped.
             int step = lens * 128 / reference;
             for (int zoom = 128 * lens / reference; zoom <= 640 * lens / reference; zoom += 37)
@@ -39,6 +57,15 @@
             Assert.Equal(256, ValueConversionForDigitalPTZ.ZoomToWidth(192 * lens / reference, lens, series));
             Assert.Equal(640, ValueConversionForDigitalPTZ.ZoomToWidth(lens, lens, series));
             Assert.Equal(128, ValueConversionForDigitalPTZ.ZoomToWidth(1, lens, series));
+        }
+
+        [Theory]
+        [InlineData(VideoSeriesType.FullHD)]
+        [InlineData(VideoSeriesType.HD720)]
+        [InlineData(VideoSeriesType.QUAD_VGA)]
+        public void ZeroLensGivesMinValue(VideoSeriesType series)
+        {
+            // With a lens of 0 there is no scale to convert by, which int.MinValue reports.
             Assert.Equal(int.MinValue, ValueConversionForDigitalPTZ.ZoomToWidth(100, 0, series));
             Assert.Equal(int.MinValue, ValueConversionForDigitalPTZ.PanToX(100, 128, 0, series));
         }
